The recursive search for a child object by name is inconsistent when a name occurs more than once in a hierarchy. A direct child wins over deeper matches, but further down that rule stops holding: an object buried deep under an early sibling is returned ahead of a much closer one under a later sibling. Model code looks up bones and attachment nodes this way, so sibling order can silently pick the wrong object. The closest match should win at every depth, with sibling order deciding only between equally close ones. Non-recursive lookups, unique names and the null result must behave as today.

`Find` first asks the starting transform for a child with the given name through `FindChild`, and returns it if there is one. Otherwise, when `recursive` is true, it goes through the children in order and calls itself on each, returning the first result that is not null. Each of those calls explores the whole subtree of one child before the next sibling is considered at all.

That is where the rule in the comment runs out. "A direct child with the name wins over deeper matches" is true for the starting object, and again inside each subtree, but not across subtrees. Once no direct child matches, the winner is whatever the first matching sibling branch contains, however deep it sits. Distance matters at the first level and is then replaced by sibling order, which is hard for a caller to reason about.

A small hierarchy shows it. The root has two children, Body and Rig, in that order. Body holds Spine, and Spine holds Hand; Rig holds another Hand directly. A recursive search for "Hand" finds nothing directly under the root, enters Body, finds nothing directly there either, enters Spine and returns the Hand three levels down. The Hand under Rig is only two levels down and is never examined. If Rig comes before Body, the same call returns Rig's Hand instead, although neither object has moved closer or further away.

This matters because the character model code uses the recursive form to resolve skeleton bones by name and to find the node that an element is attached to. Both take the first object they are handed and carry on. With a repeated name nothing fails visibly; a bone or an attachment simply ends up on an object that was not the closest one. Whether any current model has repeated names still has to be checked, but the helper should not leave the answer to the order of unrelated branches.

The cure is to visit the hierarchy level by level. I keep a queue of transforms whose direct children have not been checked yet, starting with the object itself. Each turn takes the oldest entry, asks it for a direct child with the name, and returns that child if it exists. If not, and the search is recursive, its children join the end of the queue. Because a queue hands entries back in the order they went in, every parent at one level is asked before any parent at the next, so the first hit is one of the closest.

In the same example the new loop asks the root, finds nothing, and queues Body and Rig. Body has no direct Hand, so Spine is queued behind Rig. Rig is asked next and its Hand is returned, two levels down. Spine is still waiting in the queue at that point. With Rig placed before Body the answer is the same Hand, which is the stability I want. When two matches are equally deep, say one Hand directly under Body and another directly under Rig, the one under Body is returned both now and afterwards, since sibling order still settles a tie.

I considered keeping the recursion and having it report the depth of each match, so that the parent could compare its branches. That would mean exploring every branch even after a good match, plus a second value to pass back up through each call. Running the recursion repeatedly with a growing depth limit would also give the closest match, but it revisits the upper levels each time. A queue expresses the ordering directly and can stop at the first hit, so it is the simpler choice. It needs only the generic collections namespace from the standard library.

Staying with `FindChild` for each parent, rather than comparing the `name` of every transform myself, is deliberate. Unity reads a slash in the argument as a path, so a caller can pass something like "Spine/Hand" and have it resolved relative to whichever parent is being asked. An exact name comparison would quietly drop that. With the queue, a path is resolved against the closest parent under which it exists, which is the same rule applied to the same kind of input.

The non-recursive case stays as it is in effect. Only the starting transform is in the queue, its children are never added when `recursive` is false, and the loop ends after one turn with either the direct child or null. It does now create a small queue for that single check. I accept this rather than keep a separate first check in front of the loop, because one path through the code makes the ordering easier to trust.

For a name that occurs once, the result does not change either: both walks can reach every descendant, and there is only one object to return. In the example, "Spine" gives Body's Spine before and after. A name that matches nothing still ends in null once the whole hierarchy has been tried. That remains important to callers, because the bone lookup reads `.transform` straight from the result. The signature also stays, since callers use the static form with three arguments.

The visible difference is therefore confined to recursive searches where matches exist at different depths and the deeper one lies in an earlier branch. A model that happens to depend on the old pick would now get the closer object, so any asset with duplicate node names deserves a look. The comment has to change along with the behaviour, because it names a depth-first search. I also describe the parameters there, in particular that `recursive` set to false limits the search to direct children.

A test should build the Body and Rig hierarchy and expect Rig's Hand in both sibling orders. It should also pin the tie between two equally deep matches, a direct child beating a grandchild, a slash path found below the first level, a missing name giving null, and a non-recursive search that ignores a grandchild. The two-order case is the one that fails today, and only when Body comes first, so both orders need to be written out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace chr
@@ -80,29 +81,38 @@
 		}
 
 		/// <summary>
-		/// Depth-first search: a direct child with the name wins over deeper matches, and null is
-		/// returned when nothing matches.
+		/// Breadth-first search: the match closest to the object wins at every depth, and sibling
+		/// order only decides between matches that are equally deep.
 		/// </summary>
+		/// <param name="obj">Self.</param>
+		/// <param name="name">Name of the child, or a path relative to its ancestor.</param>
+		/// <param name="recursive">true:all descendants, false:direct children only.</param>
+		/// <returns>The closest match, or null when nothing matches.</returns>
 		public static GameObject Find(this GameObject obj, string name, bool recursive)
 		{
-			Transform result = obj.transform.FindChild(name);
+			// Parents whose direct children are still unchecked. The queue keeps them in level
+			// order, so a whole level is checked before anything below it.
+			Queue<Transform> parents = new Queue<Transform>();
+			parents.Enqueue(obj.transform);
 
-			if (result != null)
+			while (parents.Count > 0)
 			{
-				return result.gameObject;
-			}
+				Transform parent = parents.Dequeue();
 
-			if(recursive)
-			{
-				foreach(Transform t in obj.transform)
+				// FindChild also resolves "A/B" style paths relative to the parent.
+				Transform result = parent.FindChild(name);
+				if (result != null)
 				{
-					GameObject sub = t.gameObject.Find(name, recursive);
-					if (sub != null)
+					return result.gameObject;
+				}
+
+				if (recursive)
+				{
+					foreach (Transform child in parent)
 					{
-						return sub;
+						parents.Enqueue(child);
 					}
 				}
-				return null;
 			}
 
 			return null;
